A format record stores how many decimals a reading should carry, but it cannot do anything with that number. Every screen or report that shows a value has to round and print it on its own, so the same reading can come out differently in two places. Let a format round a value, give its display text, and judge whether a typed entry fits its decimals. It should also be possible to list the formats that show a given value without loss, coarsest first. Existing members, stored data and serialized output must stay as they are.

The class describes itself as a mapper: it turns a row of dbo.Formats into an object and moves it back. Of the columns, nScale is the one that carries meaning for numbers, and here it is only a required int over an "Int NOT NULL" column. AuditDisplay hands back the cFormatUI text, which names the format but says nothing about a particular value. So a caller who holds a format and a reading gets a name and an integer, and has to work out the rest alone.

That matters because formats are attached to real measurements. PointReading keeps a Format for its reading, and PointStatistic keeps one for a reference standard deviation. Both probably end up on screens and reports that need the same rounding, and nothing in the format itself makes them agree.

The disagreement is easy to produce. Take nScale 2 and the value 0.125. A caller who writes Math.Round(value, nScale) gets 0.12, because the default midpoint rule goes to the even digit. Another who prints with the "F2" pattern on a decimal gets 0.13, because that conversion rounds halves away from zero. Both are sensible readings of the same row, and the user sees two numbers for one measurement.

I want one rule, held by the format. RoundValue uses nScale with MidpointRounding.AwayFromZero, which is what most people expect from a displayed reading and what the fixed-point pattern already does. FormatValue rounds through RoundValue first and only then prints, so the number and its text cannot drift apart. With nScale 2, 0.125 now rounds to 0.13 and prints as "0.13" under the invariant culture, and 12.5 prints as "12.50".

I considered using cFormatUI as the numeric pattern instead. The name invites it, but these lines only establish that it is text shown for auditing, and whether every stored value is a valid .NET pattern would have to be checked against the data. A label that happened to contain ordinary letters would yield odd output rather than an error. nScale is already a number and needs no interpretation beyond the usual sense of scale, so I build on that and leave cFormatUI as a name.

The column accepts any int, while decimal rounding accepts only 0 to 28. A row holding -1 would make Math.Round throw ArgumentOutOfRangeException in the middle of a page. I could tighten validation with a range on the property, but that might refuse rows people can save today, and it would not help with rows already stored. Instead a private DisplayScale holds the number within 0 and MaxScale whenever a value is processed, and nScale itself keeps whatever the database gave it.

DisplayScale is private for a second reason. AuditDisplay has no ignore attributes and therefore turns up in JSON.NET output, and a new public property would do the same. Everything else I offer is a method, so the serialized shape of a format does not move and no ignore attributes are needed.

Missing measurements are ordinary, so FormatValue takes a nullable decimal and returns an empty string when there is none. A zero would be a false reading. The provider is optional and falls back to the current culture, which suits screens, while an export can pass the invariant culture explicitly.

The entry side needs the same rule in reverse. TryParseValue reads the text and then asks whether the format shows the result in full. With nScale 2, "12.505" is refused, because storing it would mean displaying something other than what was typed. "12.500" is accepted, because its last two zeros carry no information. On refusal the out value is reset to 0, so a caller who ignores the result does not carry on with a number the format rejected.

I deliberately keep group separators out of the accepted styles. With them allowed, "12,5" under the invariant culture reads as 125, a silent factor of ten in a measurement. FormatValue never prints group separators, so the text it gives under a culture can still be read back under that culture, and ambiguous input is turned away instead of guessed at.

Counting the decimals a value needs is the shared piece. The scale stored inside a decimal is not enough, since 12.500m carries three places but needs one. CountDecimals rounds to 0, 1, 2 and so on until rounding no longer changes the value. For 12.500 the first step gives 12, which differs, and the second gives 12.5, which matches, so the answer is 1. The loop stops at 28 at the latest, which is cheap enough for a single value.

The listing follows from the same count. GetListForValue asks for rows whose nScale is at least the count, then sorts by DisplayScale and cFormatUI, so the coarsest adequate format comes first. A whole number needs care: a row with a negative nScale displays with 0 decimals and so does show it in full, yet a plain comparison with 0 would drop it. For a count of 0 I therefore lower the bound to int.MinValue. The condition stays a simple column comparison, which LINQ to SQL can translate, while sorting by the unmapped DisplayScale happens after the rows are in memory.

I route the query through the existing GetList that takes a predicate, so the rule for inactive and deleted rows is not written a second time. This overload returns a materialized list typed as IEnumerable, so the sort runs in memory and is not pushed towards SQL, where it would fail on DisplayScale. The public version opens its own context and the internal one takes the caller's, matching the way the class header describes the other static methods. Insert, which follows directly, is unaffected, and the header gains a sentence or two on the new role.

Tests should pin the midpoint in both directions: 0.125 and -0.125 at scale 2 give 0.13 and -0.13. They should cover nScale of -1 and 40, a null value, and the "12.505" and "12.500" entries, along with "12,5" under the invariant culture being refused. For the listing, a value of 1.5 must leave out scale 0 and put scale 1 ahead of scale 3, and a value of 2 must include a row with a negative scale. A last check should compare the JSON of a format and find no new members in it.

@@ -5,11 +5,14 @@
  * already hold a context can use the internal overloads directly. Reads go through dedicated
  * RETRIEVE and LIST routines or through a LINQ query on the Formats table. Insert and Update first
  * stamp control fields through UpdateControlFields and then pass the property values to the data
- * context; Delete sends the key with the update user and facility.
+ * context; Delete sends the key with the update user and facility. A format also applies its nScale
+ * to values: it rounds them, gives their display text, and checks typed entries. GetListForValue
+ * finds the formats that show a value without loss.
  */
 namespace bravator.Models {
 	using  System;
 	using  System.Collections.Generic;
+	using  System.Globalization;
 	using  System.Linq;
 	using  System.Linq.Expressions;
 	using  System.Data.Linq.Mapping;
@@ -63,6 +66,18 @@
 		private System.Nullable<System.DateTime> _tSystemUpdateTime;
 		
 		private System.Nullable<decimal> _nImportUID;
+
+		/// <summary>
+		/// Most decimals that decimal rounding accepts.
+		/// </summary>
+		private const int MaxScale = 28;
+
+		/// <summary>
+		/// Group separators are left out on purpose: "12,5" would otherwise read as 125 in a
+		/// culture that groups with commas.
+		/// </summary>
+		private const NumberStyles EntryStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 				
 		/// <summary>
 		/// Runs once per type and registers a descriptor provider, so TypeDescriptor-based readers
@@ -191,6 +206,30 @@
 
 		}
 		
+		/// <summary>
+		/// Lists the formats that show the value without losing decimals, coarsest first.
+		/// </summary>
+		public static IEnumerable<Format> GetListForValue(decimal value, bool includeInactive = false)
+		{
+			using (var db = new NorbetraWebDataContext())
+			{
+				return GetListForValue(value, includeInactive, db);
+			}
+		}
+
+		internal static IEnumerable<Format> GetListForValue(decimal value, bool includeInactive, NorbetraWebDataContext db)
+		{
+			// Every format shows a whole number in full, even one whose stored scale is negative.
+			int decimals = CountDecimals(value);
+			int lowestScale = decimals == 0 ? int.MinValue : decimals;
+
+			// DisplayScale is not a mapped column, so the sort has to run on the fetched rows.
+			return GetList(w => w.nScale >= lowestScale, includeInactive, db)
+				.OrderBy(ob => ob.DisplayScale)
+				.ThenBy(ob => ob.cFormatUI)
+				.ToList();
+		}
+
 		internal override decimal Insert(NorbetraWebDataContext db)
 		{
 			// Stamping must come first, because the add facility and add user values read on the
@@ -273,6 +312,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of decimals the format shows. The stored number is kept as it is; rounding and
+		/// display go through DisplayScale, which holds it between 0 and MaxScale.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nScale", DbType="Int NOT NULL", CanBeNull=false)]
 		[Required]
 		public int nScale
@@ -547,6 +590,54 @@
 				}
 			}
 		}  
+
+		private int DisplayScale
+		{
+			get { return Math.Max(0, Math.Min(nScale, MaxScale)); }
+		}
+
+		/// <summary>
+		/// Rounds to the decimals of this format; halves go away from zero.
+		/// </summary>
+		public decimal RoundValue(decimal value)
+		{
+			return Math.Round(value, DisplayScale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Display text of a value, in the current culture unless a provider is given. A missing
+		/// value gives an empty string.
+		/// </summary>
+		public string FormatValue(decimal? value, IFormatProvider provider = null)
+		{
+			if (!value.HasValue)
+				return "";
+			return RoundValue(value.Value).ToString("F" + DisplayScale, provider ?? CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads a typed entry. Returns false, with value 0, if the text is not a number or has
+		/// more significant decimals than this format shows.
+		/// </summary>
+		public bool TryParseValue(string text, out decimal value, IFormatProvider provider = null)
+		{
+			if (decimal.TryParse(text, EntryStyle, provider ?? CultureInfo.CurrentCulture, out value)
+				&& CountDecimals(value) <= DisplayScale)
+				return true;
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Decimals needed to write the value in full; trailing zeros do not count.
+		/// </summary>
+		private static int CountDecimals(decimal value)
+		{
+			int count = 0;
+			while (count < MaxScale && Math.Round(value, count) != value)
+				count++;
+			return count;
+		}
 
 		/// <summary>
 		/// Has no ignore attributes, so unlike TableName it appears in JSON.NET output; it returns
